The port drop-down loses its selection every time the port list is rebuilt, even when the chosen port is still present, so the user has to pick the same port again. The entries also appear in whatever order the system reports them, which can put COM10 ahead of COM3 and makes a long list hard to scan.

After a rebuild, the previously selected port should still be selected if it is still available. If it has gone, or none was chosen, nothing should be selected. Ports should be listed in numerical order. Each entry's Value should stay as it is today.

GetPorts reads the port names, detaches cmbPorts from its old list, clears it and binds a fresh list. The comment above the binding call says what that means for the user: no port is selected until one is picked. That is right for the first fill. It is wrong for a rebuild, because the user's earlier choice is thrown away although nothing about it has changed.

Order is the second weakness. The names are used as the system hands them over, and the items are added in that same sequence. Nothing between the loop and the binding call arranges them. On a machine with several serial adapters, the user reads a list whose order carries no meaning, and that is also the moment when finding the right entry matters most.

Both points concern one thing, namely whether a rebuilt port list is usable straight away, so I handle them together. The method is already called without arguments from two other parts of the form, and I keep that signature. Every caller then gets the same behaviour without having to ask for it, and none of them has to change.

The selection has to be captured before cmbPorts.DataSource is set to null. Once the list is detached, there is no selected item left to read. I take the displayed text through GetItemText, which gives the port name while the list is still bound. If SelectedIndex is below zero I return null, so a first fill and a deliberate lack of choice both lead to the same outcome as now.

The tempting alternative is to remember SelectedValue or SelectedIndex, but neither identifies a port. Value comes from the counter in the loop, so it is a position in the reported array, and it shifts as soon as another device appears or disappears. The index has the same flaw. The name is the only thing that still refers to the same port after a rebuild.

A concrete case shows the difference. Say the system reports COM3, COM7 and COM4, and the user has COM7 selected, whose Value is "1". COM3 is unplugged and the list is rebuilt from COM7 and COM4. Under the present lines nothing is selected afterwards. With the new lines the list reads COM4, COM7, and COM7 is selected at index 1 with Value "0". Matching on the old Value "1" would have picked COM4, which is the wrong port.

For the order, I sort the finished items rather than the array of names. Sorting the array first would look simpler, but the counter would then number the sorted names and every Value could change. I don't know of a caller that depends on Value, yet it is available to the rest of the form through the binding, so I leave it alone. Only the displayed sequence moves.

A plain text sort would not do, because it puts COM10 before COM3. I compare the number at the end of the name and fall back to the name itself when two numbers are equal. With COM10, COM3 and COM1 reported in that order, the list today shows exactly that sequence with the values "0", "1" and "2". Afterwards it shows COM1, COM3, COM10 with the values "2", "1" and "0".

Names without a trailing number need a defined place. GetPortNumber returns int.MaxValue for them, so they follow the numbered ports and are ordered among themselves by name. The same result covers a run of digits too long for an int, because TryParse simply fails and nothing is thrown. The fallback on the name also matters because List.Sort is not stable, and equal keys could otherwise swap places between rebuilds.

Restoring the choice happens after SetCMB_Datasource has run. That helper is the one that leaves the box without a selection, so selecting any earlier would be undone. I don't want to change the helper itself, since starting empty is its general contract and it also serves the language box elsewhere in the form. Keeping a selection across a rebuild is a need of the port list, not of every box.

I search the entries actually present in cmbPorts instead of the list I built. If the binding did not take effect for some reason, the loop finds nothing and leaves the box alone, whereas an index worked out from the list could be out of range. The comparison trims the names and ignores case. When the port has disappeared there is no match, and the empty selection left by the binding stands.

Setting SelectedIndex raises the usual change events, so there is one more of them during a rebuild that had a selection. I put the restore before IsLoading is set to false, so that a handler consulting the flag sees the same state as during the binding. After the first fill the flag is probably false already, so what a handler on cmbPorts does when the same port is selected again still has to be checked.

Two other assumptions deserve a look before this ships. Code that runs after GetPorts may rely on the box being empty, and code that walks the ports by index would now meet them in numerical order. I think both are unlikely to do harm, since the entry still carries the same name and Value. The COM1_HOLD_UNTIL_SEARCHCOM_IS_DONE branch still runs last and still selects index 0 when it is switched on.

Tests should pin the order first: COM10, COM3, COM1 come out as COM1, COM3, COM10, a name without digits goes last, and each Value still matches the reported position. For the selection, they should cover a port that survives at a different position, a port that has vanished, and a first fill with nothing chosen. The last two must end with SelectedIndex at -1. The comments that promise an empty box after binding have to be reworded too, or they would mislead the next reader.

@@ -3,7 +3,9 @@
  * with the rows of dg_c, and fills the port and settings combo boxes. SetOnlineFormCaption asks WR
  * for the latest EVA50 job of objVenCube.id and for pending jobs, then writes both into the title
  * and shows or hides lblMassUpdate. GetPorts and FillComboBoxes each build lists of Name/Value
- * items and pass them to SetCMB_Datasource, which binds them with nothing selected. FillComboBoxes
+ * items and pass them to SetCMB_Datasource, which binds them with nothing selected. GetPorts lists
+ * the ports in numerical order and afterwards selects the previously chosen port again if it is
+ * still available. FillComboBoxes
  * clears ListComboBoxes_JSON_Actual_in_Form first and passes it to the two Globals translation
  * calls last. Errors inside each try block are logged and shown in a message box, not rethrown.
  */
@@ -135,7 +137,8 @@
         #region "ComboBox methods"
 
         // ***************************************************************************
-        // Prefills the combobox with the available comports
+        // Prefills the combobox with the available comports in numerical order and keeps the
+        // selected port when the list is rebuilt
         private void GetPorts()
         {
             try
@@ -146,8 +149,13 @@
                 bool COM1_HOLD_UNTIL_SEARCHCOM_IS_DONE = false;
 
                 // Port names come back in the order the system reports them, and that order fixes
-                // the Value of each item below.
+                // the Value of each item below; the displayed order comes from the sort further
+                // down.
                 string[] ports = SerialPort.GetPortNames();
+
+                // Has to be read before the list is detached, because the selection is lost then.
+                string selectedPort = GetSelectedPortName();
+
                 // The DataSource has to be detached before Items.Clear, because WinForms throws
                 // when the Items collection of a data-bound ComboBox is changed.
                 cmbPorts.DataSource = null;
@@ -170,12 +178,19 @@
                     i++;
                 }
 
-                // Binding through SetCMB_Datasource leaves no port selected until the user picks
-                // one.
+                // Sorting the finished items changes only the displayed order; each item keeps the
+                // Value it got from the reported order.
+                datasource_num.Sort(ComparePortsByNumber);
+
+                // Binding through SetCMB_Datasource leaves no port selected; an earlier choice is
+                // restored right after it.
                 SetCMB_Datasource(cmbPorts, datasource_num);
 
-                // IsLoading is set false only after the port list is bound; an exception before
-                // this point leaves it unchanged.
+                // Without an earlier choice, or when that port is gone, nothing gets selected.
+                SelectPortByName(selectedPort);
+
+                // IsLoading is set false only after the port list is bound and the selection is
+                // restored; an exception before this point leaves it unchanged.
                 IsLoading = false;
 
                 if (COM1_HOLD_UNTIL_SEARCHCOM_IS_DONE)
@@ -188,6 +203,71 @@
             }
 
         } // GetPorts
+
+        /// <summary>
+        /// Returns the name of the port selected in cmbPorts, or null when none is selected.
+        /// </summary>
+        private string GetSelectedPortName()
+        {
+            if (cmbPorts.SelectedIndex < 0)
+                return null;
+
+            return cmbPorts.GetItemText(cmbPorts.SelectedItem).Trim();
+        }
+
+        /// <summary>
+        /// Selects the entry of cmbPorts with the given port name. The name is used because Value
+        /// and index of a port can change whenever another port appears or disappears.
+        /// </summary>
+        private void SelectPortByName(string portName)
+        {
+            if (portName == null)
+                return;
+
+            for (int index = 0; index < cmbPorts.Items.Count; index++)
+            {
+                string listedName = cmbPorts.GetItemText(cmbPorts.Items[index]).Trim();
+
+                if (string.Equals(listedName, portName, StringComparison.OrdinalIgnoreCase))
+                {
+                    cmbPorts.SelectedIndex = index;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders ports by their number, so COM3 comes before COM10; equal numbers are ordered by
+        /// name.
+        /// </summary>
+        private static int ComparePortsByNumber(VenCubeNumber left, VenCubeNumber right)
+        {
+            int result = GetPortNumber(left.Name).CompareTo(GetPortNumber(right.Name));
+
+            if (result == 0)
+                result = string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the number at the end of a port name, 10 for "COM10". Names without a usable
+        /// number give int.MaxValue and are therefore listed last.
+        /// </summary>
+        private static int GetPortNumber(string portName)
+        {
+            string name = portName.Trim();
+            int start = name.Length;
+
+            while (start > 0 && char.IsDigit(name[start - 1]))
+                start--;
+
+            int number;
+            if (int.TryParse(name.Substring(start), out number))
+                return number;
+
+            return int.MaxValue;
+        }
 
         // *********************************************************************************************
         // Datasource for all comboboxes
